MEGA links in the newer path style are rejected. A file link of the form ".../file/HANDLE#KEY", or a file inside a shared folder written as ".../folder/FOLDER#KEY/file/HANDLE", is reported Offline when checked. Downloading it only fails with "Wrong link" and retries. Only the "#!HANDLE!KEY", "files/#!" and "#F!FOLDER!KEY!HANDLE" forms work today. Both path-style forms should be checked and downloaded like their older equivalents. For them, the checked link reported back should be the equivalent older form. Links in the existing forms must behave exactly as they do now.

Every place that reads a MEGA link in this class uses one of a few fixed patterns. GetLinkHandle and GetLinkKey look for "#!" followed by an eight-character handle, a "!" and the key. GetFilesLinkHandle and GetFilesLinkKey look for "files/#!". The folder check in both m_go and CheckLinkFast looks for "#F!" followed by three segments separated by "!". A link written in the path style has none of these markers. Its handle sits after "/file/" and its key after a plain "#".

Take a file link shaped like ".../file/ABCDEFGH#" followed by a 43-character key. In CheckLinkFast the host rewrite changes nothing that matters. The folder pattern does not match and GetLinkHandle returns an empty string. The code then falls into the files branch, where GetFilesLinkHandle is also empty, so "Wrong link" is thrown. CheckLinks catches that and records the link as Offline. In m_go the same link fails the same way: either CheckLinkFast throws first, or the files branch throws. The catch sends it to m_Retry, so the download can never succeed. A folder file link shaped like ".../folder/F1#K1/file/ABCDEFGH" fails the same way, because it contains no "#F!".

The least invasive fix is to translate the path style into the older form before any pattern runs. All the downstream code can then stay as it is. I considered widening each Get...Handle and Get...Key pattern to accept both styles. That would touch four patterns, plus the two copies of the folder pattern, plus whatever MetalinksMegaconz.ParseEntries does with the URL. That method is outside this class and probably expects the "#F!" form, so a rewrite also keeps it working without changes. One small internal helper that returns an older-form string keeps the whole change in one spot.

The helper checks the folder shape first, since a folder file link also contains "/file/". It uses a single match anchored at the start: everything before "/folder/" is kept as a prefix, followed by the folder id, "#", the folder key, "/file/" and the file handle. The result is the prefix plus "/#F!" and the three segments joined by "!". The plain file shape is matched next, with the prefix, "/file/", the handle, "#" and the key. That becomes the prefix plus "/#!" plus handle, "!" and key. Anything else is returned untouched, so every existing form passes through unchanged. The old "files/#!" form cannot be mistaken for the new one, because "/file/" needs a slash right after "file", and "files/" has an "s" there. I use Regex.Match directly, since System.Text.RegularExpressions is already imported and the file already calls it in PostData.

In CheckLinkFast the helper runs after the existing host replacement, so the output still uses the single host that the comment there promises. I extend that comment to say the path style is also folded into the older forms. In m_go I keep m_url unchanged, because it is the link the user gave. Instead I compute a local normalized link once, before the folder check. That local value then replaces m_url in the folder pattern, in ParseEntries, in the GetLinkHandle and GetLinkKey calls, and in the three files-branch lookups including the "files/#!" match that feeds the query string. The early CheckLinkFast(m_url) call needs no change, because CheckLinkFast normalizes on its own. For links in the existing forms the helper returns its input, so m_go sends exactly the same strings as before.

With the change, the example file link becomes ".../#!ABCDEFGH!" plus the key. GetLinkHandle returns "ABCDEFGH" and GetLinkKey returns the 43-character key, which base64UrlDecode pads and decodes to 32 bytes as before. The d.cgi request goes out with "p" set to the handle, just as for an old-style link. The folder example becomes ".../#F!F1!K1!ABCDEFGH". The folder pattern yields "ABCDEFGH", so CheckLinkFast hands off to CheckFolderLink and m_go looks the handle up among the folder entries.

One difference is visible to callers. For a path-style link, the LinkInfo from CheckLinkFast and CheckFolderLink now carries the rewritten older-form string in Link, because both assign the URL they worked on. Today such a link ends in the CheckLinks catch, which stores the original dictionary key as Link with status Offline. The dictionary key itself and the OnLinkVerified argument stay the original string, because CheckLinks uses its own loop variable for both. Old-style links get the same Link value as now.

There are edge cases. A folder link pointing into a subfolder, or one with no "/file/" part, matches neither shape and still fails as "Wrong link", as it does today. A key that is not a full 43 characters still fails later in decryption, just as an old-style link with a short key does. A handle longer than eight characters in the file shape is rewritten, but GetLinkHandle still requires exactly eight, so such a link falls to the files branch as before.

Nothing in MetalinksMegaconz needs to change for plain file links. Whether ParseEntries handles the rewritten folder string the same way as a typed "#F!" link still has to be checked. It probably does, since the string is the same shape. I make the helper internal, matching PostData, so a test in the assembly can reach it if internals are exposed to tests.

A test should pin both rewrites exactly. ".../file/ABCDEFGH#KEY" should become ".../#!ABCDEFGH!KEY", and ".../folder/F1#K1/file/ABCDEFGH" should become ".../#F!F1!K1!ABCDEFGH". It should also pin that "#!", "files/#!" and "#F!" links, as well as strings that match nothing, come back character for character.

@@ -69,6 +69,29 @@
             return DownloaderHelper.MatchFirst(url, @"files/#![a-zA-Z0-9_-]+!([a-zA-Z0-9_-]+)");
         }
 
+        /// <summary>
+        /// Rewrites path-style links into the forms the patterns in this class expect:
+        /// "/file/HANDLE#KEY" becomes "/#!HANDLE!KEY" and "/folder/FOLDER#KEY/file/HANDLE" becomes
+        /// "/#F!FOLDER!KEY!HANDLE". Any other link is returned unchanged.
+        /// </summary>
+        internal static string NormalizeLink(string url)
+        {
+            // The folder shape is tried first, because it also contains "/file/".
+            var folder = Regex.Match(url, @"^(.*?)/folder/([a-zA-Z0-9_-]+)#([a-zA-Z0-9_-]+)/file/([a-zA-Z0-9_-]+)");
+            if (folder.Success)
+            {
+                return folder.Groups[1].Value + "/#F!" + folder.Groups[2].Value + "!" + folder.Groups[3].Value + "!" + folder.Groups[4].Value;
+            }
+
+            var file = Regex.Match(url, @"^(.*?)/file/([a-zA-Z0-9_-]+)#([a-zA-Z0-9_-]+)");
+            if (file.Success)
+            {
+                return file.Groups[1].Value + "/#!" + file.Groups[2].Value + "!" + file.Groups[3].Value;
+            }
+
+            return url;
+        }
+
         internal static string PostData(WebClientEx wc, string url, string data)
         {
             try
@@ -160,12 +183,16 @@
 
                 string response = "";
 
+                // Path-style links are rewritten first so the patterns below see one link form.
+                // m_url itself keeps the link as it was given.
+                string link = NormalizeLink(m_url);
+
                 // Folder links carry three segments after "#F!". The third is the file handle
                 // inside the folder, and its key comes from the matching folder entry.
-                string folderHandle = DownloaderHelper.MatchFirst(m_url, @"#F![a-zA-Z0-9_-]+![a-zA-Z0-9_-]+!([a-zA-Z0-9_-]+)");
+                string folderHandle = DownloaderHelper.MatchFirst(link, @"#F![a-zA-Z0-9_-]+![a-zA-Z0-9_-]+!([a-zA-Z0-9_-]+)");
                 if (folderHandle.Length > 0)
                 {
-                    var liks = MetalinksMegaconz.ParseEntries(m_url);
+                    var liks = MetalinksMegaconz.ParseEntries(link);
 
                     foreach (MetalinkEntry li2 in liks)
                     {
@@ -181,11 +208,11 @@
                 }
                 else
                 {
-                    var hash = GetLinkHandle(m_url);
+                    var hash = GetLinkHandle(link);
 
                     if (hash.Length > 0)
                     {
-                        m_key = GetLinkKey(m_url);
+                        m_key = GetLinkKey(link);
 
                         if (hash.Length == 0 || m_key.Length == 0)
                             throw new Exception("Wrong link");
@@ -194,9 +221,9 @@
                     }
                     else
                     {
-                        hash = GetFilesLinkHandle(m_url);
-                        m_key = GetFilesLinkKey(m_url);
-                        string tm = DownloaderHelper.MatchFirst(m_url, "files/#!");
+                        hash = GetFilesLinkHandle(link);
+                        m_key = GetFilesLinkKey(link);
+                        string tm = DownloaderHelper.MatchFirst(link, "files/#!");
 
                         if (hash.Length == 0 || m_key.Length == 0)
                             throw new Exception("Wrong link");
@@ -431,8 +458,10 @@
         private static LinkInfo CheckLinkFast(string url)
         {
             // Both host spellings are rewritten to mega.co.nz so the link patterns and the API
-            // requests use one host.
+            // requests use one host. Path-style links are then folded into the "#!" and "#F!"
+            // forms, and the rewritten link is what the returned LinkInfo carries.
             url = url.Replace("mega.nz/", "mega.co.nz/");
+            url = NormalizeLink(url);
 
             string folderHandle = DownloaderHelper.MatchFirst(url, @"#F![a-zA-Z0-9_-]+![a-zA-Z0-9_-]+!([a-zA-Z0-9_-]+)");
             if (folderHandle.Length > 0)
